The Browse button for artifact files starts its client-side setup in an inline script directly after its own markup, so the call runs while the page is still being parsed. That only works when the button's script library has already loaded; on a page that loads its scripts at the end of the body or defers them, the call fails and the button stays dead. Pages should be able to ask for the setup to wait until the document is ready. It must also work for buttons inserted after loading. Buttons that do not ask must render exactly as today.

PostRender opens a script element and immediately writes a bare call to ArtifactFileBrowserButton.Initialize with an object literal. The browser executes that call the moment it reaches the closing script tag. The element with the given elementId precedes the script, so the target exists, but nothing in this output ensures that the global ArtifactFileBrowserButton object exists as well.

That makes the control depend on where the page puts its script includes. If the library sits in the head as an ordinary script, all is well. If it is included at the bottom of the body or carries a defer attribute, the name is undefined when the inline call runs, a reference error is raised, and nothing tries again later. The button still looks normal, but it has never been set up. The page author has no setting on the control to influence this.

I want an opt-in boolean, InitializeWhenDocumentReady, that is false unless set. Making the wait unconditional would be simpler, but it would change the timing for every page that works now, and a page script that runs straight after the button could rely on the setup having happened. The default therefore has to yield the same characters in the same order. I also don't want to pass a new option through the object literal, because the client function would have to understand it, and it could not help anyway: the failure happens before that function can be reached.

With the flag set, the same call goes inside a function, and the script then looks at document.readyState. If it is loading, the function is registered for DOMContentLoaded; otherwise it runs at once. That second branch matters for markup fetched and inserted after the page has loaded, since the event has already fired and a plain listener would wait forever. DOMContentLoaded comes after ordinary and deferred scripts in the document have run, which covers both late-loading arrangements. A library marked async can still arrive later, and the option does not promise anything there.

Take a button with BuildNumber 7, ArtifactName Web and a client id of ctl05. Today the script holds ArtifactFileBrowserButton.Initialize({ followed by the arguments, ending in buildNumber: '7',artifactName: 'Web',elementId: 'ctl05'}); and then the closing tag. With the flag left alone the result is identical. With it set, that same text sits between (function() {var initialize = function() { and };, followed by the readyState check and })();. While the page is loading, the name ArtifactFileBrowserButton is then looked up only when the event fires, by which time the late library has defined it.

The outer function is there because a page can list several artifacts, each with its own button. A global variable called initialize would be shared between those scripts and could clash with something the page defines itself. With a scope per button, each listener holds its own arguments, and no extra global name appears.

To keep a single copy of the argument list, I move the call into its own method, WriteInitialize, and let PostRender choose between writing it directly and writing it through WriteDeferredInitialize. The script tags stay in PostRender for both forms. The summary on the client id policy says that elementId is written in PostRender, which would no longer be accurate, so it has to name the new method. The header comment should mention the option too. The artifact details page declares a private button class of the same name for itself, so it probably does not use this one; whichever pages do use it keep compiling, because the constructor and existing properties stay put.

A test should pin the default output character for character, since that is the compatibility promise. A second should set the flag and check that the call appears exactly once, inside the function, with both the listener and the immediate branch present. In a browser, it is worth checking a page with the library at the end of the body, two buttons on one page, and a button inserted after load.

@@ -2,6 +2,8 @@
  * Renders a "Browse" button link and, right after its markup, an inline script that calls
  * ArtifactFileBrowserButton.Initialize with the application id, release, build and artifact name
  * plus the element's client id. Both rendering paths append the same script after the base markup.
+ * The call runs as soon as the browser reaches the script, unless InitializeWhenDocumentReady is set;
+ * then it waits until the document has been parsed.
  * The control always demands a client id, so the script has an element id to target.
  */
 using System;
@@ -19,6 +21,12 @@
         public string ReleaseNumber { get; set; }
         public string BuildNumber { get; set; }
         public string ArtifactName { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the inline script waits until the document has been
+        /// parsed before it calls ArtifactFileBrowserButton.Initialize. Set this on pages that load their
+        /// scripts after the button's markup. The default is false, which makes the call at once.
+        /// </summary>
+        public bool InitializeWhenDocumentReady { get; set; }
 
         public ArtifactFileBrowserButton()
         {
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Forcing a client id here ensures ClientID has a value when it is written as elementId in
-        /// PostRender.
+        /// WriteInitialize.
         /// </summary>
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
@@ -51,6 +59,30 @@
         private void PostRender(System.IO.TextWriter writer)
         {
             writer.Write("<script type=\"text/javascript\">");
+            if (this.InitializeWhenDocumentReady)
+                WriteDeferredInitialize(writer);
+            else
+                WriteInitialize(writer);
+            writer.Write("</script>");
+        }
+
+        private void WriteDeferredInitialize(System.IO.TextWriter writer)
+        {
+            // The outer function keeps "initialize" out of the global scope, so several buttons on one
+            // page do not overwrite each other's handler.
+            writer.Write("(function() {");
+            writer.Write("var initialize = function() {");
+            WriteInitialize(writer);
+            writer.Write("};");
+            // A button inserted after the page has loaded has missed DOMContentLoaded, so it is
+            // initialized immediately.
+            writer.Write("if (document.readyState === 'loading') document.addEventListener('DOMContentLoaded', initialize);");
+            writer.Write("else initialize();");
+            writer.Write("})();");
+        }
+
+        private void WriteInitialize(System.IO.TextWriter writer)
+        {
             writer.Write("ArtifactFileBrowserButton.Initialize({");
             // ApplicationId is an int and is written as is; the string properties go through
             // JavaScriptStringEncode so quotes and backslashes in them are escaped inside the
@@ -61,7 +93,6 @@
             writer.Write($"artifactName: '{System.Web.HttpUtility.JavaScriptStringEncode(this.ArtifactName)}',");
             writer.Write($"elementId: '{this.ClientID}'");
             writer.Write("});");
-            writer.Write("</script>");
         }
     }
 }
